The explanation of how a PropagatorAction is assembled is only in a plain block comment above the using directives, so editor tooltips and generated documentation show nothing for PropagatorActionFactory or its Create method. That description should be available on the class and on Create, without a second copy at the top to keep in step. Within the same code, the nine-argument constructor call on a single line should be easy to check argument by argument, and the misspelled local denyListCondtion should be spelled correctly. This is text and layout only: signatures, argument order and results must stay as they are.

The description at the top of the file is good, but it is in the wrong form. It is an ordinary block comment placed before the using directives, so the compiler does not attach it to any type. Someone who hovers over PropagatorActionFactory in an editor, or reads generated XML documentation, gets no summary. Create is the public method that turns a rule into an action, and it has no documentation comment either. The static field AlwaysUpdateCondition does have one, so the file already uses the XML style where it documents members.

I want the description on the class itself, as a summary with remarks. The summary says in one sentence what the factory assembles. The remarks carry the rest: which stages come from their own factories, that the target selector comes from RuleActionMapUtil, that the update precondition is chosen here, and that the thread data container is passed through unchanged. These facts come from the present comment, so I am relocating knowledge and not inventing any.

The alternative is to leave the block comment in place and add a short summary beside it. I decide against that, because two descriptions of the same pipeline drift apart as soon as a stage changes. The block comment therefore goes away completely. Its last sentence, about the shared always-update instance, does not need a new home, because the summary on AlwaysUpdateCondition already says that one instance is reused for every rule whose stack deny list is empty.

Create needs its own text, because its caller has different questions from someone reading about the class. The caller wants to know what the rule contributes and what comes back. The parameter text says that the rule goes to every stage factory, that its target becomes the select-target delegate, and that its stack deny list decides the update precondition. The return text says that each call gives a new PropagatorAction. That is worth stating because the declared return type is only IDataFlowAction. I keep the claim to the action object itself, since the stage factories may well reuse the parts they hand out.

The return statement in Create is the hardest line here to review. It passes nine arguments on one line, and several have similar names, such as beforeLookupCondition, createTraceCondition and traceUpdatePrecondition. With one argument per line, the order can be compared directly with the constructor of PropagatorAction, and a future extra stage appears as a single new line. I considered named arguments, but they would tie this call to parameter names that I would first have to check in PropagatorAction, and plain wrapping already solves the reading problem. The order must stay exactly as it is, from rule through to _threadDataContainer.

The last point is the local denyListCondtion, which lacks an "i". It is declared and used only inside the if block that handles a non-empty StackDenyList, so correcting it to denyListCondition cannot affect any caller. Removing the local and assigning returnPrecond directly would also work, but a spelling correction is the smaller step and keeps the shape of the method.

Two example rules show that the results do not move. For a rule whose StackDenyList has length 0, the check for a length greater than 0 is false, and the method returns returnPrecond without entering the block, both before and after. For a rule with two entries, the block runs, builds a StackDenyListPrecondition from that rule and returns it, again in both cases. What does differ is the tooltip on Create: today it shows only the signature, and afterwards it also shows the summary, the parameter text and the return text.

No new test is needed for comments and line breaks. Any tests that already cover Create should pass untouched, and a build is the main check. If the project generates documentation, that build also resolves the cref references to PropagatorAction and RuleActionMapUtil. Both names are already used in this class's code, so they should resolve without another using directive.

@@ -1,12 +1,3 @@
-/*
- * Assembles a PropagatorAction for one propagation rule by asking a separate factory for each
- * stage of its pipeline: the pre-lookup condition, the trace lookup, the creation condition, the
- * trace creator and the trace map updater. The target selector comes from the shared rule-action
- * utility, and the update precondition is chosen here from the rule's stack deny list. The thread
- * data container is passed through unchanged, so every created action reports its event counts
- * through the same container. The always-update precondition is one static instance shared by
- * every action that uses it.
- */
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Actions;
 using LanlaTra.Instrumentation.Policy.DataFlow;
@@ -19,6 +10,19 @@
 
 namespace LanlaTra.Product.Assess.DataFlow.Propagation
 {
+    /// <summary>
+    /// Assembles a <see cref="PropagatorAction"/> for one propagation rule.
+    /// </summary>
+    /// <remarks>
+    /// Each of these pipeline stages comes from its own factory: the pre-lookup condition, the
+    /// trace lookup, the creation condition, the trace creator and the trace map updater. The
+    /// target selector comes from <see cref="RuleActionMapUtil"/>, and the update precondition is
+    /// chosen here from the rule's stack deny list.
+    /// <para>
+    /// The thread data container is passed through unchanged, so every created action reports its
+    /// event counts through the same container.
+    /// </para>
+    /// </remarks>
     public class PropagatorActionFactory
     {
         /// <summary>
@@ -50,6 +54,14 @@
             _threadDataContainer = threadDataContainer;
         }
 
+        /// <summary>
+        /// Builds the action that carries out one propagation rule.
+        /// </summary>
+        /// <param name="rule">
+        /// The rule passed to every stage factory. Its target is turned into the select-target
+        /// delegate, and its stack deny list decides the update precondition.
+        /// </param>
+        /// <returns>A new <see cref="PropagatorAction"/> on every call.</returns>
         public IDataFlowAction Create(PropagatorRule rule)
         {
             SelectTargetDelegate selectTarget = RuleActionMapUtil.BuildSelectTargetFunction(rule.Target);
@@ -60,7 +72,16 @@
             ITraceUpdatePrecondition traceUpdatePrecondition = CreateTraceUpdatePrecondition(rule);
             IPropagatorTraceMapUpdater traceMapUpdater = _traceMapUpdaterFactory.Create(rule);
 
-            return new PropagatorAction(rule, selectTarget, beforeLookupCondition, traceLookup, createTraceCondition, traceCreator, traceUpdatePrecondition, traceMapUpdater, _threadDataContainer);
+            return new PropagatorAction(
+                rule,
+                selectTarget,
+                beforeLookupCondition,
+                traceLookup,
+                createTraceCondition,
+                traceCreator,
+                traceUpdatePrecondition,
+                traceMapUpdater,
+                _threadDataContainer);
         }
 
         /// <summary>
@@ -74,8 +95,8 @@
 
             if (rule.StackDenyList.Length > 0)
             {
-                var denyListCondtion = new StackDenyListPrecondition(rule);
-                returnPrecond = denyListCondtion;
+                var denyListCondition = new StackDenyListPrecondition(rule);
+                returnPrecond = denyListCondition;
             }
 
             return returnPrecond;
